Someone binding a view to this message cannot trust it for the optional fields. Clearing the available funds, the club id or the sim id raises no change notification, so the view keeps showing the old amount or id. Nor can it tell a stored 0 from a field that was never assigned, because both read as 0 and nothing bindable reports the difference. Clearing a stored value should notify listeners just as assigning one does, and a view should be able to observe whether each optional field holds a value. What is written to the wire must stay as it is.

Each optional field here sits on a nullable backing value, and the header comment states the contract: the getter returns 0 when unset, the ShouldSerialize method tells protobuf-net whether to write the field, and the Reset method clears it without a notification. That last part is the gap. The setters call OnPropertyChanged after storing, but Resetavailable_funds, Resetclub_id and Resetsim_id are bare assignments of null, so a clear is the one way for the public value to change without any listener learning of it.

The visible effect is easy to trace. Say available_funds holds 500 and something calls Resetavailable_funds. Today the backing value becomes null and the property reads 0, yet nothing is raised, so a bound label goes on showing 500 until some later assignment. With the new body the same call clears the value and then raises available_funds followed by has_available_funds, and a view that reads either one finds the cleared state.

The second gap is about meaning, not timing. A club_id that was never assigned reads 0, and so does one that was assigned 0. The setter does treat them differently, because comparing a null backing value with 0 gives false and the 0 is stored. The only public way to see that difference is ShouldSerializeclub_id, which is a method. Bindings generally work on properties, and no notification ever says that its answer has moved. For funds this matters most: an empty balance and an unknown balance are different things to show.

So I want a read-only property per optional field that says whether a value is stored: has_available_funds, has_club_id and has_sim_id. The snake case follows the fields they describe. I avoid a name ending in Specified on purpose, since serializers give that suffix a meaning of its own and these properties are meant for views only. The ShouldSerialize methods then return the new property, so the test against null lives in one place per field and the two answers cannot drift apart.

I could stop at making Reset notify for the field itself. That repairs the stale label but leaves a view unable to separate 0 from unset, and a reset of a stored 0 would announce a value that reads the same before and after, with nothing to explain why. Making the fields themselves nullable would express it more directly, but it changes the type of public properties and breaks code that reads them as plain numbers. Separate properties are purely additive.

The presence notification should fire only when presence actually flips. In a setter that means remembering whether a value was stored before the assignment and raising the has_ name only if there was none. Take sim_id on a fresh message: assigning 7 raises sim_id and then has_sim_id, while assigning 9 afterwards raises only sim_id. Today both assignments raise just sim_id. Assigning 9 again returns early in both versions, because the equality check ahead of the store is untouched.

Reset gets the matching guard. If the field is already unset it returns at once, so repeated clears stay as silent as they are now. If a value is stored, the backing field goes to null before either notification, so a handler that reads the value and the presence during the first of them sees a consistent pair. The setters give the same guarantee, since they also store first. A stored 0 that is reset still raises the field name as well as the presence name; that mirrors what a setter does when it stores 0 over unset, and I prefer that symmetry to a special case.

The wire format needs a moment's thought, because this is a serialized message. sim_id is on the wire because it carries a ProtoMember attribute with number 4; the new properties carry none, so under that explicit marking they are not fields of the message. The ShouldSerialize methods keep their names and give the same result for every state. If some other serializer walks public properties for dumps or logs, the three new names would probably turn up there, which is worth a quick check.

Listeners will notice two things. Clears now reach them, and a first assignment produces a second notification with a new property name. A handler that switches on the property name should ignore the new one, while a handler that reacts to any change will do its work twice. Deserializing probably goes through the setters, so it would raise the extra names too. I accept that, because it is exactly the information a view needs. The header comment currently promises silent resets, so it has to be rewritten, and the shared remark on the two ids should point to the properties that tell 0 from unset.

Tests should record the property names raised, in order, for each of the three fields: a first assignment, a second different one, an equal one, a reset of a stored value and a reset of an unset field. They should include a first assignment of 0, expecting presence to become true. One more should serialize a message before and after an assign-and-reset cycle and expect identical bytes, which pins down that presence still controls what is written.

@@ -2,8 +2,10 @@
  * Carries the funds for one bucks type. bucks_type is required and always written; the available
  * amount and the optional club and sim ids are written only once assigned. The optional fields
  * keep nullable backing values: their getters return 0 when unset, their ShouldSerialize methods
- * tell protobuf-net whether to write them, and their Reset methods return them to unset without a
- * change notification. Setters return early on an equal value.
+ * tell protobuf-net whether to write them, and their has_ properties tell a bound view whether a
+ * value is stored. A setter that changes the stored value, or a Reset method that clears one,
+ * raises a notification for the field; the has_ property is notified too when the field goes from
+ * unset to set or back. Setters return early on an equal value, Reset methods on an unset field.
  */
 using ProtoBuf;
 
@@ -47,21 +49,38 @@
             {
                 var self = this;
                 if (__pbn__available_funds == value) return;
+                var wasSet = has_available_funds;
                 __pbn__available_funds = value;
                 self.OnPropertyChanged(nameof(available_funds));
+                if (!wasSet) self.OnPropertyChanged(nameof(has_available_funds));
             }
         }
         /// <summary>
         /// protobuf-net calls this by naming convention to decide whether field 2 is written; it is
         /// true exactly when a value has been assigned and not reset.
         /// </summary>
-        public bool ShouldSerializeavailable_funds() => __pbn__available_funds != null;
-        public void Resetavailable_funds() => __pbn__available_funds = null;
+        public bool ShouldSerializeavailable_funds() => has_available_funds;
+        /// <summary>
+        /// Returns the field to unset. Raises the same notifications as a first assignment, and
+        /// none when the field is already unset.
+        /// </summary>
+        public void Resetavailable_funds()
+        {
+            if (!has_available_funds) return;
+            __pbn__available_funds = null;
+            OnPropertyChanged(nameof(available_funds));
+            OnPropertyChanged(nameof(has_available_funds));
+        }
+        /// <summary>
+        /// Lets a bound view tell a stored 0 from an unset field. It is not a proto member, so it
+        /// is never written.
+        /// </summary>
+        public bool has_available_funds => __pbn__available_funds != null;
 
         private ulong? __pbn__club_id;
         /// <summary>
         /// club_id and sim_id are both optional and FixedSize. When unset they read as 0; assigning
-        /// 0 to them while unset stores it.
+        /// 0 to them while unset stores it. has_club_id and has_sim_id tell the two cases apart.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong club_id
@@ -71,12 +90,21 @@
             {
                 var self = this;
                 if (__pbn__club_id == value) return;
+                var wasSet = has_club_id;
                 __pbn__club_id = value;
                 self.OnPropertyChanged(nameof(club_id));
+                if (!wasSet) self.OnPropertyChanged(nameof(has_club_id));
             }
         }
-        public bool ShouldSerializeclub_id() => __pbn__club_id != null;
-        public void Resetclub_id() => __pbn__club_id = null;
+        public bool ShouldSerializeclub_id() => has_club_id;
+        public void Resetclub_id()
+        {
+            if (!has_club_id) return;
+            __pbn__club_id = null;
+            OnPropertyChanged(nameof(club_id));
+            OnPropertyChanged(nameof(has_club_id));
+        }
+        public bool has_club_id => __pbn__club_id != null;
 
         private ulong? __pbn__sim_id;
         [global::ProtoBuf.ProtoMember(4, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -87,11 +115,20 @@
             {
                 var self = this;
                 if (__pbn__sim_id == value) return;
+                var wasSet = has_sim_id;
                 __pbn__sim_id = value;
                 self.OnPropertyChanged(nameof(sim_id));
+                if (!wasSet) self.OnPropertyChanged(nameof(has_sim_id));
             }
         }
-        public bool ShouldSerializesim_id() => __pbn__sim_id != null;
-        public void Resetsim_id() => __pbn__sim_id = null;
+        public bool ShouldSerializesim_id() => has_sim_id;
+        public void Resetsim_id()
+        {
+            if (!has_sim_id) return;
+            __pbn__sim_id = null;
+            OnPropertyChanged(nameof(sim_id));
+            OnPropertyChanged(nameof(has_sim_id));
+        }
+        public bool has_sim_id => __pbn__sim_id != null;
     }
 }
